Tapping a plan card does not always open the plan. A tap on the picture or the headline is reported through ItemClick, but a tap that lands on the list of key features inside the same card does nothing, although the features are part of the card and look no different to the user. Please make a tap on the key features count as a tap on the card and report the same plan Id, exactly once. Scrolling the plans by dragging over the features must keep working and must not be taken for a tap, and recycled cards must report the plan they currently show.

The only route from a touch to ItemClick is the Click handler on the inflated card view. That handler runs when the card view itself receives the press and the release. Headline and description text do not consume touches by default, so a press on them falls through to the card and the click fires. The key features are different, because they sit in a RecyclerView nested in the card, and a RecyclerView is a touch consumer in its own right.

Once it has a layout manager, a RecyclerView returns true from its touch handling even when there is nothing to scroll, because it has to follow the gesture to find out whether it becomes a drag. The parent therefore never gets the press. RecyclerView also does not turn a plain tap into a click on itself, so the gesture simply ends there. The constructor looks up _keyFeaturesRecyclerView and does nothing about its touches, so taps on that part of the card are lost.

Take a card bound to a plan with Id 7. A tap on the headline reaches the card, the Click handler reads viewHolder.Id and ItemClick carries 7. A tap on one of the feature lines goes to the nested list, the card sees nothing and ItemClick is not raised at all. With the new wiring the second tap is recognised on the nested list and passed to the card as PerformClick, so the same handler runs and ItemClick carries 7 there too.

The smallest idea is to subscribe to Click on the nested list as well, but that event would not come, since RecyclerView overrides touch handling without performing a click. Suppressing layout on the nested list would make it refuse touches, yet it would also stop it from laying out its rows, and Bind sets a fresh adapter each time, so the suppression would have to be switched off and on around every layout. That is fragile for something this simple.

Another option is to hand every touch of the nested list to the card's own OnTouchEvent. That would give the pressed look for free, but it would take the gesture away from the nested list completely, including any scrolling it does when the features are taller than the space they get. I prefer to observe the gesture and leave its handling alone. The cost is that the card does not show its pressed state for a tap on the features, which I accept because the task is about the tap being reported.

So the holder gets a GestureDetector fed from the Touch event of the nested list. Handled has to be set to false explicitly, because the event arguments start out as handled, and leaving them so would stop the list from processing the touch. With false, the RecyclerView goes on exactly as it does today and the detector only watches. Touch is raised for the list itself, so if a feature row ever takes its own clicks, the row gets the gesture and the card is not clicked as well.

Dragging needs no special code. When the finger moves beyond the touch slop, the detector stops regarding the gesture as a tap and OnSingleTapUp is not called. When the outer plan list takes over the drag, the nested list receives a cancel event, which goes to the detector through the same handler and resets it. Neither case reaches PerformClick.

Two detector defaults differ from an ordinary click. With long press enabled, holding a finger on the features and then releasing would not count as a tap, whereas a view without a long click action still clicks on release, so I switch it off. SimpleOnGestureListener is also a double tap listener, and the detector would then divert the second of two quick taps. Clearing the double tap listener makes each release a tap of its own. Whether quick repeats are then filtered is up to ClickEventHandler.Run, which the forwarded tap passes through like any other.

Reporting exactly once follows from who owns the gesture. While the nested list consumes the touch, the card's own handling never sees it, so the forwarded PerformClick is the only click. If the list declines the press, for instance because it has no layout manager, the card takes the gesture itself, and the detector sees the press without a release and reports nothing.

Recycling is safe because the listener knows only the card view, not a plan. PerformClick raises the existing Click handler, which reads the Id at that moment. If the card that showed plan 7 is bound again to plan 9, a tap on its features reports 9. The wiring belongs in the holder's constructor for the same reason the card's click is registered once per holder: doing it in Bind would add another Touch subscription on every bind and repeat the click. The code that builds this adapter passes a context, the plans and the user's plan Id, and none of that changes.

A test on a device or emulator should tap the headline and then a feature line of the same card, and expect one ItemClick with the same Id for each. It should also drag across the features and expect none, hold and release on a feature and expect one, and repeat the feature tap after scrolling far enough for the card to be reused. The header comment and the note on the click handler should say that feature taps arrive by this route as well.

@@ -2,8 +2,10 @@
  * Feeds a RecyclerView with plan cards built from Content<Plan> items. OnCreateViewHolder inflates
  * the card layout and wires its click once per holder. OnBindViewHolder fills the holder with the
  * item at that position and flags it as the user's plan when its Id equals UserPlanId. Clicks are
- * reported through ItemClick, carrying the Id of whichever plan the holder showed last. The list
- * is held by reference, so a caller that changes it must notify the adapter itself.
+ * reported through ItemClick, carrying the Id of whichever plan the holder showed last. The nested
+ * key feature list consumes touches, so its taps are detected separately and passed on to the card.
+ * The list of plans is held by reference, so a caller that changes it must notify the adapter
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         public override int ItemCount => Items.Count;
 
+        /// <summary>
+        /// Raised with the plan Id when a card is tapped, no matter whether the tap lands on the card
+        /// itself or on the key feature list inside it.
+        /// </summary>
         public event EventHandler<EventArgs<long>> ItemClick;
 
         public PlansAdapter(Context context, List<Content<Plan>> plans, long? userPlanId = null)
@@ -57,6 +63,8 @@
             // Registered once per created holder, the lambda reads viewHolder.Id when the click
             // happens, so after recycling it reports the plan bound most recently, not the first
             // one.
+            // Taps on the key feature list arrive here as well, because the holder turns them into
+            // a click on the card.
             view.Click += (sender, e) => ClickEventHandler.Run(() =>
             {
                 ItemClick?.Invoke(this, new EventArgs<long>()
@@ -75,6 +83,7 @@
             readonly TextView _shortDescriptionTextView;
             readonly LinearLayout _userTariffPlanLayout;
             readonly RecyclerView _keyFeaturesRecyclerView;
+            readonly GestureDetector _keyFeaturesTapDetector;
             public long Id { get; private set; }
 
             public PlanViewHolder(View view) : base(view)
@@ -84,6 +93,18 @@
                 _shortDescriptionTextView = view.FindViewById<TextView>(Resource.Id.itemview_plan_TextView_shortDescription);
                 _userTariffPlanLayout = view.FindViewById<LinearLayout>(Resource.Id.itemview_plan_LinearLayout_userTariffPlan);
                 _keyFeaturesRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.itemview_plan_RecyclerView_keyFeatures);
+
+                _keyFeaturesTapDetector = new GestureDetector(view.Context, new CardTapListener(view))
+                {
+                    // The card also clicks when the finger is released after a long hold.
+                    IsLongpressEnabled = false
+                };
+                // SimpleOnGestureListener registers for double taps too, which would keep the second
+                // of two quick taps from being reported as a single tap.
+                _keyFeaturesTapDetector.SetOnDoubleTapListener(null);
+
+                // Subscribed here and not in Bind, so a recycled holder never clicks twice per tap.
+                _keyFeaturesRecyclerView.Touch += OnKeyFeaturesTouch;
             }
 
             public void Bind(Content<Plan> plan, bool isUserPlan)
@@ -99,6 +120,35 @@
                 // different rows never share an adapter.
                 _keyFeaturesRecyclerView.SetAdapter(new KeyFeaturesAdapter(ItemView.Context, plan.Metadata.KeyFeatures), ItemDecorationType.None, LinearLayoutOrientation.Vertical, null);
             }
+
+            /// <summary>
+            /// Watches the touches of the key feature list without taking them away from it.
+            /// </summary>
+            void OnKeyFeaturesTouch(object sender, View.TouchEventArgs e)
+            {
+                _keyFeaturesTapDetector.OnTouchEvent(e.Event);
+                // Handled starts out as true, which would stop the list from processing the touch.
+                e.Handled = false;
+            }
+
+            /// <summary>
+            /// Turns a single tap into a click on the given card. Drags and cancelled gestures are
+            /// never reported as a tap, so scrolling over the list does not click the card.
+            /// </summary>
+            class CardTapListener : GestureDetector.SimpleOnGestureListener
+            {
+                readonly View _cardView;
+
+                public CardTapListener(View cardView)
+                {
+                    _cardView = cardView;
+                }
+
+                public override bool OnSingleTapUp(MotionEvent e)
+                {
+                    return _cardView.PerformClick();
+                }
+            }
         }
     }
 }
